The button that opens the exports folder is presented as something it is not. The converter guide gives it the danger style, which tells people that pressing it destroys or discards something, although it only opens a folder. It also sits beneath the title that introduces the documentation, away from the numbered export steps it belongs to. Give it the same plain look as the documentation button and place it directly after the steps, with the title and the documentation button following. Texts and click behaviour stay as they are. People following the steps should not hesitate over a harmless shortcut.

The guide is a help panel: an intro, the numbered steps, a title, and one row holding two buttons. The documentation button is created with a null modifier, so it gets only StyleClasses.Button from this code. The export-folder button is created with StyleClasses.DangerButton, so it gets that class as well. The two sit side by side, and the one drawn as dangerous is the one that runs openExportsFolder.

That is the wrong signal. A danger style is conventionally kept for actions that delete, overwrite or cancel work, and going by its name and its label string this action opens a folder. I know that InfoPanel and SourcePage both build the panel through Create and hand in the callback, so the misleading button turns up in both places. What the callback does in full lives with those callers and still has to be checked, but nothing about opening a folder suggests data loss.

The position has a similar fault. The title built from Strings.ConverterGuideVideoTitle is added after the steps and before the row, so everything in the row reads as belonging to that title. For the documentation button that is fair. For the export-folder button it is not: the exports folder belongs to the export steps above, and the title cuts the button off from them. Somebody who has just read the last step has to look past an unrelated heading to find the shortcut that goes with it.

I treat both as one defect, namely that this button is presented as something it is not. Passing null in place of the danger class would cure the colour and leave the button under the wrong heading. Swapping the two buttons inside the shared row would not help either, since the row as a whole still comes after the title. So the export-folder button gets its own row between the steps and the title, and the documentation button keeps a row beneath the title.

Two rows mean the row setup is needed twice. A small private CreateButtonRow that makes the element, adds StyleClasses.ButtonRow and adds the button keeps Create readable, and both rows carry the same class the single row carries today. I considered leaving the export-folder button without a row, but then any layout that hangs on that class would apply to one button and not the other.

Once neither button asks for an extra class, the modifierClass parameter of CreateButton has only null to receive, and its null check guards a case that never happens. Keeping it would also leave the easiest route back to the same mistake. The method is private, so narrowing it to a text and an action affects nobody outside the class. I leave the DangerButton constant itself alone, because other parts of the converter probably use it for actions that really are destructive.

Concretely, take a call to Create with some callback. Today the container ends with two children: the title label, then a row whose children are the documentation button and the export-folder button, the second one carrying both StyleClasses.Button and StyleClasses.DangerButton. Afterwards the container ends with three children: a row with only the export-folder button, the title label, and a row with only the documentation button. Each button gets StyleClasses.Button and no other class from this code. Their texts come from the same Strings members as now, the callback still goes straight to the Button constructor, and the documentation button still calls Application.OpenURL with Strings.ConverterGuideDocsUrl.

The visible consequences are limited. The returned container has one more direct child, and the panel becomes a little taller because the buttons no longer share a line. Both callers I know of simply add the returned element to a parent, so neither should mind, though any code that queries the panel by child index would have to be checked. Create keeps its signature. The comment at the top of the source spells out the display order and speaks of a row of two buttons, so it has to follow the new order, and a short summary on Create is a good spot to say what the callback is for.

A test should pin down the order and the classes: build the guide, then assert that the element right after the last step row holds the export-folder button, that the title label comes next, and that the documentation button sits in the final row. It should also assert that neither button has StyleClasses.DangerButton while both have StyleClasses.Button. How the rows look with the real style sheet is worth one look in the editor window, since spacing between a row and the title after it is decided there and not in this class.

@@ -1,7 +1,9 @@
 /*
  * Builds the converter's help panel in a fixed order: an intro label, one numbered row per step
- * string, a title label, then a row of two buttons. The caller supplies the action for the
- * export-folder button. The documentation button opens a fixed address through
+ * string, a row with the export-folder button, a title label, then a row with the documentation
+ * button. The export-folder button follows the steps because it belongs to them, and both buttons
+ * share the plain button look because neither is destructive. The caller supplies the action for
+ * the export-folder button. The documentation button opens a fixed address through
  * Application.OpenURL. Text comes from Strings, and styling comes from StyleClasses through the
  * shared ConverterElements helper.
  */
@@ -42,6 +44,12 @@
             Strings.ConverterGuideStep4
         };
 
+        /// <summary>
+        /// Builds a new panel on every call, so the same guide can be shown in several places.
+        /// </summary>
+        /// <param name="openExportsFolder">
+        /// Runs when the export-folder button below the steps is clicked.
+        /// </param>
         public VisualElement Create(Action openExportsFolder)
         {
             var container = new VisualElement();
@@ -52,15 +60,27 @@
             for (var i = 0; i < _steps.Length; i++)
                 container.Add(CreateStep(i + 1, _steps[i]));
 
+            // The exports folder goes with the steps, so its button closes them and stays above the
+            // title that introduces the documentation.
+            container.Add(CreateButtonRow(
+                CreateButton(Strings.ConverterGuideOpenExportFolder, openExportsFolder)));
+
             container.Add(_elements.CreateLabel(Strings.ConverterGuideVideoTitle, StyleClasses.StrongText));
-
-            var actions = new VisualElement();
-            actions.AddToClassList(StyleClasses.ButtonRow);
-            actions.Add(CreateButton(Strings.ConverterGuideDocsButton, () => Application.OpenURL(Strings.ConverterGuideDocsUrl), null));
-            actions.Add(CreateButton(Strings.ConverterGuideOpenExportFolder, openExportsFolder, StyleClasses.DangerButton));
-            container.Add(actions);
+            container.Add(CreateButtonRow(
+                CreateButton(Strings.ConverterGuideDocsButton, () => Application.OpenURL(Strings.ConverterGuideDocsUrl))));
 
             return container;
+        }
+
+        /// <summary>
+        /// Each button gets a row of its own, so it stays with the part of the guide it belongs to.
+        /// </summary>
+        private VisualElement CreateButtonRow(Button button)
+        {
+            var row = new VisualElement();
+            row.AddToClassList(StyleClasses.ButtonRow);
+            row.Add(button);
+            return row;
         }
 
         private VisualElement CreateStep(int number, string text)
@@ -75,15 +95,13 @@
         }
 
         /// <summary>
-        /// The click action is handed to the Button constructor. A null modifier leaves only the
-        /// base Button class.
+        /// The click action is handed to the Button constructor. Every button in the guide only
+        /// opens something, so all of them get the base Button class and no warning style.
         /// </summary>
-        private Button CreateButton(string text, Action onClick, string modifierClass)
+        private Button CreateButton(string text, Action onClick)
         {
             var button = new Button(onClick) { text = text };
             button.AddToClassList(StyleClasses.Button);
-            if (modifierClass != null)
-                button.AddToClassList(modifierClass);
             return button;
         }
     }
